AusnahmebestimmungQuestion stores its yes/no value twice, once for Answer and once for OptionIsChecked, and each setter has to keep the other copy in step. Make the two properties share one stored value so they cannot drift apart, with the same values and notifications as today.

OptionIsChecked has its own backing field, optionIsChecked, although it never means anything different from Answer. The two copies are kept equal by hand: the Answer setter writes optionIsChecked after it writes answer, and the OptionIsChecked setter writes its field and then assigns Answer, which writes that same field a second time. Each setter also has its own inequality guard, and comments are needed to explain the round trip. Any code that assigns the answer field directly would leave the checkbox copy stale.

I let OptionIsChecked read and write Answer and drop the second field. The alternative is to keep both fields and move the synchronisation into a helper, but that only relocates the duplication. Answer is the right owner because it is the override of the base question's property, it already decides when to raise a notification, and the data transformer assigns it directly. The guard in OptionIsChecked becomes redundant, since the Answer setter already ignores an unchanged value.

Starting from false, setting OptionIsChecked to true today makes optionIsChecked true, then answer true, then optionIsChecked true again, and raises Answer if ReadyToRaiseModelPropertyChangedEvent allows. Afterwards the same call sets answer to true once and raises under the same condition. If answer alone were changed to true, OptionIsChecked would still return false today, and setting it to false would be swallowed by its guard; with one value it returns true, and setting false takes effect.

I deliberately keep OptionIsChecked from raising a notification of its own, because adding one would change what bound views receive. The protected field optionIsChecked disappears, so a subclass that touches it would have to use the property; there is probably none, but that still has to be checked. A test should set each property in turn, check that both agree, and pin down that one Answer notification is raised per real change, none for a repeated value, and none for OptionIsChecked.

@@ -1,7 +1,7 @@
 /*
  * Models a yes/no questionnaire answer with a caption text, keeping the boolean Answer and the
- * checkbox-style OptionIsChecked equal in both directions. Either setter updates the other's
- * state. Changes surface as Answer notifications only when ReadyToRaiseModelPropertyChangedEvent
+ * checkbox-style OptionIsChecked equal in both directions. Both share the one stored answer.
+ * Changes surface as Answer notifications only when ReadyToRaiseModelPropertyChangedEvent
  * allows. The constructor loads the caption from resources and sets the answer to false.
  */
 using Lanvarex.Wfa.Modules.Gleichstellung.Properties;
@@ -24,9 +24,6 @@
                 if (answer != value)
                 {
                     answer = value;
-                    // Writes the field, not the property, so the mirror is updated without raising
-                    // a separate OptionIsChecked notification.
-                    optionIsChecked = answer;
                     if (ReadyToRaiseModelPropertyChangedEvent)
                     {
                         RaisePropertyChanged(() => Answer);
@@ -47,20 +44,12 @@
                 }
             }
         }
-        protected bool optionIsChecked = false;
+
+        // Checkbox view of Answer; changes raise only the Answer notification, when allowed.
         public bool OptionIsChecked
         {
-            get { return this.optionIsChecked; }
-            set
-            {
-                if (this.optionIsChecked != value)
-                {
-                    this.optionIsChecked = value;
-                    // Routes through the Answer setter, which stores the value and raises the
-                    // Answer notification when allowed.
-                    Answer = this.optionIsChecked;
-                }
-            }
+            get { return Answer; }
+            set { Answer = value; }
         }
 
         public string AnswerXml
